The local score store says it keeps each user's best score per board, but it doesn't. A new score is judged on its first board only, so a best on any other board is thrown away. One unreadable entry in the saved file costs every score after it. Meanwhile beaten scores uploaded late stay forever with their replays.

Keep a score that is best on any of its boards; one without boards is simply refused. Skip only the unreadable entries. Drop uploaded scores that are no longer best anywhere, deleting their replays only after the saved list stops naming them. Scores awaiting upload must stay.

The class has one job: decide which scores stay on the device. Its rule is that everything waits until it is uploaded, and that the best score of each user and board stays afterwards. Three places break that rule today, two by losing scores and one by hoarding them. I treat them as one problem, because all three answer the same question of what belongs in the list.

The first loss is in Add. It looks up the best only for score.boardIds[0] and returns false if the new score doesn't beat it. The comment there admits that the score lists all its boards, yet the others have no say. A score can lose on its first board and still be the user's first or best result on the second, and it then vanishes together with its replay.

Take a user whose stored best is 5200 on a board "track", and who then makes 5300 listed on "track" and "jam". Lower is better, so under the present lines 5300 is compared with 5200, fails, and Add returns false. FindScore for "jam" still gives null. With the new check, "track" says no, but "jam" has no best yet, so BeatsBest is true for it and the score is kept. FindScore for "track" goes on giving 5200, because the list holds both.

The second loss is in the constructor. The whole loop over the entries sits inside one try, so an exception from one entry ends the loop. With four entries and a broken second one, only the first is in memory. Save writes the list it has, so the next call makes the loss of the third and fourth permanent. Reading each entry in its own try turns that into three scores kept and one skipped. The outer try has to remain, since the file itself or its "scores" value can still be unusable, and that should go on being logged with the same text.

I considered carrying an unreadable entry along and writing it back untouched. It would log the same error at every start, and nothing in the class could ever use it. Today such an entry disappears with the next Save, and leaving that as it is seems right; what matters is that its neighbours no longer go with it.

The hoarding comes from the removal at the end of Add. The old best goes only if it is already uploaded at that moment and has exactly the same board list. Only the single score found as best is ever examined. A score that is beaten before it is uploaded therefore escapes, and nothing looks at it again once it has been uploaded.

For example, a user makes 5300 and then 5200 on the same board while neither is uploaded. The second Add leaves 5300 in place, which is correct because it still has to be sent. Later both are uploaded and Save writes both. When 5100 arrives, the best is 5200, so 5200 is removed, and 5300 stays in the file with its replay for good. Under the new lines, the first Save after 5300 is marked uploaded finds that it is best on no board and drops it, while 5200 stays until something beats it.

So the rule has to be about the whole list and not about one old best: an uploaded score stays only while FindScore gives it for at least one of its boards. I phrase it through FindScore on purpose. Whatever that method returns for a board is by definition kept, including on a tie, so dropping scores can't change what any caller gets from it. A separate table of bests would be faster, but it would repeat the comparison and could drift from it. The repeated scan is quadratic in the list, which is fine for a list that this same rule keeps short.

The rule has to run in two places. Add can push an older score off its last board, and an upload changes the uploaded flag from outside without telling this class. Save is the natural moment for the second case, because the code that uploads probably sets the flag and saves right after. It also means that leftovers in existing files go at the first Save or successful Add, with no special step and no change to the stored format. Judging by all boards makes the identical-list condition unnecessary: an old score with an extra board stays exactly as long as it is still best there.

Replays need more care than before. Add currently deletes the old replay at once, while scores.json on disk still names it; if the program stops before the next Save, the file points at a missing replay. I'd rather collect the paths in droppedBlobs and delete them in Save after the file has been written. If the write throws, the paths simply wait for the next call. The visible cost is that a replay outlives its score until Save runs, and the caller that adds scores saves only under a condition, so that may take a little longer.

There is one trap in deferring the deletion. A path may by then belong to another score in the list, since Add copies with overwrite and a caller may have set blobFilePath itself. Deleting it blindly would take the replay of a score we keep. Before each deletion I therefore check that no remaining score names the path.

Some behaviour has to hold still. Everything Add accepts today it still accepts, because beating the first board is one way of beating any board. NextToUpload keeps its condition and its order, so a beaten score that isn't uploaded is still handed out. One small difference is a score with an empty board list: today indexing it throws, and now no board speaks for it, so Add returns false. Two things outside remain to be checked: that the uploading code no longer needs a replay once its score is marked uploaded and saved, and that the server copes with a score that is best on only some of its boards, which it probably does by judging each board separately.

Tests should pin down the edges rather than the plain case. A score that loses on its first board and wins on its second must be kept and found there, and one that loses on all must be refused. Two scores made before any upload should both be handed out, and after both are marked uploaded and saved, only the better should survive a reload, with the other's replay gone. The replay of a score dropped by Add should still exist until Save. An older score with one extra board must stay, and a file with a broken entry in the middle must yield every other entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps Score records in memory and in scores.json under the given directory. The constructor
- * loads the file if it exists. Add checks a new score against the same user's best on its first
- * board, copies its replay blob beside the file and may drop the old best. NextToUpload hands out
- * the current userId's next score that is not yet uploaded, and Save writes the whole list back.
+ * loads the file if it exists and skips entries it cannot read. Add keeps a new score if it beats
+ * the same user's best on any of its boards, and copies its replay blob beside the file.
+ * NextToUpload hands out the current userId's next score that is not yet uploaded, and Save writes
+ * the whole list back. Add and Save drop uploaded scores that are no longer the best of any board;
+ * their replay blobs are deleted by Save, after the file is written.
  * Lower scores are better, and secondaryScore breaks ties, with null counting as 0.
  */
 using System;
@@ -87,6 +89,9 @@
 
         private readonly string directory;
         private readonly List<Score> scores = new List<Score>();
+        // Replays of scores that have left the list while scores.json may still name them. Save
+        // deletes them once the shorter list is written.
+        private readonly List<string> droppedBlobs = new List<string>();
 
         /// <summary>The user whose scores FindScore and NextToUpload give: the logged in one, null when logged out.</summary>
         public string userId;
@@ -102,16 +107,31 @@
             }
             try
             {
-                // A failure while loading is only logged, and the scores read before it stay, so a
-                // bad entry midway leaves a partial list.
-                foreach (object score in JSON.LoadFromFile(file).GetRequiredValue<List<object>>("scores"))
-                {
-                    scores.Add(Score.FromDictionary((IDictionary<string, object>)score));
+                // A file that can't be read at all is only logged and leaves the list empty. Bad
+                // entries are handled one by one in LoadEntry.
+                foreach (object entry in JSON.LoadFromFile(file).GetRequiredValue<List<object>>("scores"))
+                {
+                    LoadEntry(entry);
                 }
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError("Could not load local scores: " + e);
+            }
+        }
+
+        /// <summary>Adds one entry of the file to the list, or logs why it can't be read.</summary>
+        private void LoadEntry(object entry)
+        {
+            try
+            {
+                scores.Add(Score.FromDictionary((IDictionary<string, object>)entry));
+            }
+            catch (Exception e)
+            {
+                // Only this entry is lost. Giving up here would lose all entries after it too,
+                // because the next Save writes just what is in the list.
+                UnityEngine.Debug.LogError("Could not load a local score: " + e);
             }
         }
 
@@ -137,13 +157,19 @@
             return best;
         }
 
-        /// <summary>Adds a new score, keeping its replay (blobPath) beside the scores; false if it doesn't beat its user's best of its first board.</summary>
+        /// <summary>True if the score's user has no score on the board yet, or the best one there is worse.</summary>
+        private bool BeatsBest(Score score, string boardId)
+        {
+            Score best = FindScore(boardId, score.userId);
+            return best == null || score.IsBetterThan(best);
+        }
+
+        /// <summary>Adds a new score, keeping its replay (blobPath) beside the scores; false if it doesn't beat its user's best of any of its boards.</summary>
         public bool Add(Score score, string blobPath)
         {
-            // Only the first board decides whether the score is kept, even though the score lists
-            // all its boards.
-            Score best = FindScore(score.boardIds[0], score.userId);
-            if (best != null && !score.IsBetterThan(best))
+            // One board is enough. Example: 5300 on two boards, with 5200 already on the first and
+            // nothing on the second, is kept as the best of the second.
+            if (!score.boardIds.Any(boardId => BeatsBest(score, boardId)))
             {
                 return false;
             }
@@ -156,33 +182,71 @@
                 File.Copy(blobPath, score.blobFilePath, true);
             }
             scores.Add(score);
-            // The old best is removed only when it is already uploaded and has the identical board
-            // list. An old best not yet uploaded stays until NextToUpload sends it. A removed
-            // best's blob file is deleted with it.
-            if (best != null && best.uploaded && best.boardIds.SequenceEqual(score.boardIds))
-            {
-                scores.Remove(best);
-                if (best.blobFilePath != null)
-                {
-                    Paths.DeleteSafely(best.blobFilePath);
-                }
-            }
+            // The new score may have taken the last board of an older one.
+            DropSuperseded();
             return true;
+        }
+
+        /// <summary>True if FindScore gives this very score for at least one of its boards.</summary>
+        private bool IsBestOfAnyBoard(Score score)
+        {
+            return score.boardIds.Any(boardId => FindScore(boardId, score.userId) == score);
+        }
+
+        /// <summary>
+        /// Removes the scores that are uploaded and not the best of any board, of all users. The results of
+        /// FindScore and NextToUpload stay the same.
+        /// </summary>
+        private void DropSuperseded()
+        {
+            // Collected first, because the list can't change while it is searched.
+            List<Score> superseded = scores.Where(s => s.uploaded && !IsBestOfAnyBoard(s)).ToList();
+            foreach (Score score in superseded)
+            {
+                scores.Remove(score);
+                // The file on disk still names the replay, so it is not deleted before Save.
+                if (score.blobFilePath != null)
+                {
+                    droppedBlobs.Add(score.blobFilePath);
+                }
+            }
+        }
+
+        /// <summary>Deletes the replays of the dropped scores. Only call it when scores.json no longer names them.</summary>
+        private void DeleteDroppedBlobs()
+        {
+            foreach (string blob in droppedBlobs)
+            {
+                // A path that a score in the list names as well is the replay of that score now.
+                if (scores.All(s => s.blobFilePath != blob))
+                {
+                    Paths.DeleteSafely(blob);
+                }
+            }
+            droppedBlobs.Clear();
         }
 
         /// <summary>The user's next score that isn't on TurboNet yet, or null.</summary>
         public Score NextToUpload()
         {
-            // Scores come out in the order they were added or loaded.
+            // Scores come out in the order they were added or loaded. One that has been beaten on
+            // all its boards is still handed out; it is dropped once it is uploaded.
             return scores.FirstOrDefault(s => !s.uploaded && s.userId == userId);
         }
 
+        /// <summary>Writes the scores to the file, without those that are uploaded and no longer the best of any board.</summary>
         public void Save()
         {
+            // The uploaded flag is set from outside, so a score beaten before its upload can only
+            // be dropped here.
+            DropSuperseded();
             var d = new Dictionary<string, object>();
-            // The whole list is written each time, uploaded scores included.
+            // The whole list is written each time, the uploaded bests included.
             d["scores"] = scores.Select(s => (object)s.AsDictionary()).ToList();
             JSON.SaveToFile(Path.Combine(directory, "scores.json"), d);
+            // Last, so that the file never names a replay that is already deleted. If writing
+            // throws, the replays wait for the next Save.
+            DeleteDroppedBlobs();
         }
     }
 }
